The default favourite colours are hard to maintain. The same item construction is written out ten times, and the colour names sit in a separate comment that has to be matched to the hex values by counting. Make the palette readable and editable in one place, with each name beside its value. The colours, their order and the fresh collection on every call must stay as they are.

getDefaultFavColors returns an ObservableCollection built from a collection initializer in which new ListBoxColorItem(...) is repeated ten times, with only the six-digit string differing. The meaning of each string is given in a comment above the return, as a sentence listing ten names in order. To find out which entry is orange I have to count to the seventh name and then to the seventh line. Anyone who swaps or inserts a colour has to correct the sentence too, and nothing ties the two together.

What varies is a list of ten strings; the rest is one construction rule. I therefore want the strings in a private static readonly array at the top of the class, one per line with its colour name beside it, and the method reduced to a single expression that turns each string into a ListBoxColorItem. A small helper wrapping the constructor would leave ten calls in place and the names still detached. A foreach with Add would work as well, but Select passed to the ObservableCollection constructor says the same in one line and only needs System.Linq imported.

The point to be careful about is sharing. It would be tempting to keep a ready-made collection, or ready-made items, in the static field, but then a caller that edits its favourites would change what the next caller receives. Only the strings are shared, and strings are immutable. The array is private and never handed out. Select is lazy, but the ObservableCollection constructor enumerates its argument once and copies the elements, so every call ends up with its own collection holding its own ten newly created items. No deferred query survives the return.

In concrete terms, the first element today is built from "FF0000", the seventh from "FF8000" and the last from "000000". With the array, Select keeps the source order, so index 0 still gets "FF0000", index 6 still gets "FF8000" and index 9 still gets "000000", each through the same constructor. Calling the method twice gives two different collections today, and still does afterwards; removing an entry from the first leaves ten in the second. The method's name, return type and visibility do not move, so callers compile as before.

The import/export code and several tests start from getDefaultSettings, and one test compares the JSON of fresh defaults with the JSON of loaded settings. The favourites are probably part of that output, which is one more reason to hold order and values fixed. A useful test would pin the count of ten and the order of the colours, then call getDefaultFavColors twice, alter one result and check that the other is unaffected, including that the two share no item instances. I would still have to check which member of ListBoxColorItem exposes the hex string before writing the value assertions.

@@ -6,12 +6,28 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using privaLia.Export;
 
 namespace privaLia.Global
 {
     public class GlobalSettingsDefault
     {
+        // Default favourite colours in display order. Only these strings are shared between calls.
+        private static readonly string[] defaultFavColorValues =
+        {
+            "FF0000", // red
+            "00FF00", // green
+            "0000FF", // blue
+            "FF00FF", // magenta
+            "FFFF00", // yellow
+            "00FFFF", // cyan
+            "FF8000", // orange
+            "8000FF", // violet
+            "FFFFFF", // white
+            "000000"  // black
+        };
+
         public static GlobalSettings getDefaultSettings()
         {
             // The remote passwords, table setting elements and terminal free-play settings
@@ -24,20 +40,8 @@
 
         public static  ObservableCollection<ListBoxColorItem> getDefaultFavColors()
         {
-            // Ten entries in a fixed order: red, green, blue, magenta, yellow, cyan, orange,
-            // violet, white and black.
-            return new ObservableCollection<ListBoxColorItem>(){
-                new ListBoxColorItem("FF0000"),
-                new ListBoxColorItem("00FF00"),
-                new ListBoxColorItem("0000FF"),
-                new ListBoxColorItem("FF00FF"),
-                new ListBoxColorItem("FFFF00"),
-                new ListBoxColorItem("00FFFF"),
-                new ListBoxColorItem("FF8000"),
-                new ListBoxColorItem("8000FF"),
-                new ListBoxColorItem("FFFFFF"),
-                new ListBoxColorItem("000000")
-            };
+            // A new collection with new items on every call, in the order of the values above.
+            return new ObservableCollection<ListBoxColorItem>(defaultFavColorValues.Select(value => new ListBoxColorItem(value)));
         }
 
     }
